The win and draw shows can get stuck on a single bad light. If one module, outpost, airport, base or chunk fails while a show switches to blinking, everything after it stays unswitched, the same failure comes back every frame, and full brightness is never restored. The draw show has the same problem earlier, when it colors its first four modules.

In those two stages, a failing target should be skipped, and the rest of the show should carry on. Each failure should appear on standard error with the mode and the target, instead of escaping from the update.

Each of the three shows ends its sweeps with AllBlinkUpdate, a straight run of calls: first the modules, then in the draw mode the chunks, then outpost1, outpost2, airport1, airport2 and the two base orders. Nothing separates one call from the next, so the first exception abandons all the calls after it. That alone is poor for a light show, where one dead fixture should cost one fixture.

The worse effect comes from how the switch is triggered. In the blue-win mode, AllBlinkUpdate is called while blinkTimer equals 0, and the comment there says that the timer is increased right after this check. If AllBlinkUpdate throws, the increase does not happen. The timer is still 0 on the next frame, so the whole switch starts again and fails at the same point. The show never gets past that moment, and the restore to full brightness that depends on the timer is out of reach. The red-win and draw modes probably trigger their own switch the same way.

The draw mode has a second place with the same shape. At 0.6 s, with flag at 1, it colors bararray[0] to bararray[3] directly and only then sets flag to 2. If any of those four calls throws, flag stays at 1, the condition stays true, and the step repeats on every following frame. The class comment admits that the array must hold at least four modules, but nothing handles the case where it does not.

Take a blue-win show where airport1 is null. Today the modules and both outposts go to blue blinking, then the airport1 line throws a NullReferenceException. airport2 gets no state, neither base gets its order 10, and blinkTimer stays at 0, so the next frame does it all over again. With the new behavior the same show writes one report that starts with "LightBarStateBlueWin: could not switch airport1: " followed by the exception. airport2 then goes to blue blinking, both bases receive 10, AllBlinkUpdate returns normally and the timer starts.

Take a draw show with only three modules. Today modules 0, 1 and 2 get red, blue and red, bararray[3] throws, and flag never reaches 2, so chunks 2 and 5 and everything after them stay dark. Afterwards, "module 3" is reported, flag becomes 2 in the same frame, and the sweep continues. The report comes back once per sweep and once more at the blink switch. That is a handful of lines per show rather than one exception per frame, which seems acceptable without adding any memory of what was already reported.

I considered advancing the timer and flag before making the calls. That would stop the endless repeat, but the first failure would still cut off every target behind it, and the exception would still leave the update. I also considered one try block around the whole of AllBlinkUpdate. It has the same flaw: a broken outpost1 would leave outpost2, both airports and both bases in their old state. The unit of isolation has to be the single target, because that is what actually breaks.

Another option is to make the draw mode refuse to start when there are fewer than four modules. I do not like it. A mode is selected by handing its type to SetState, as happens with LightBarStateBlink and LightBarStateRedWin, so an exception in a constructor would probably surface through that machinery in a less readable form. It would also turn a show that is missing one lamp into no show at all. For the same reason the constructors keep their signature and gain no checks.

So the base state class gets a small protected helper that takes a target label and an action, runs the action, and reports any exception. The expression that reaches the device must sit inside the action, not be evaluated beforehand. LEDManager.Instance.outpost1 being null, or LEDManager.Instance itself being null, is only caught if the whole chain is evaluated under the try. A second helper does the same for a module by index, so that an index past the end of bararray and a null entry are treated alike.

I keep the device calls written out at each place instead of folding them into one shared routine with many parameters. The three shows differ in their states and in the base orders: the blue-win mode passes 10 for both, the red-win mode 9 for both, and the draw mode 9 and 10. With the literals left in place, those differences stay easy to read, and I do not have to assume anything about the parameter types of SetBaseOrder or SeChunkLight.

The catch takes every exception, which I would normally avoid. Here the targets are independent, and the failures that matter are of different kinds: a null device, an index out of range, or an error thrown inside a state's own code. Choosing a few types would bring the stuck show back for the rest. Nothing is hidden, since the full exception text, including its type and stack trace, goes into the report.

The report goes to System.Console.Error, because none of the code I am changing uses a logger and I do not want to guess at one. Full names such as System.Action and System.Exception avoid a using directive. The message begins with the runtime type name, so a report from the shared helper still tells which show was running. For modules the label carries the index, which in the two win modes means counting inside the foreach.

When nothing fails, the targets receive the same states and orders as today, in the same sequence. What does change is that an exception from one of these switches no longer leaves the update. Any outer code that relied on seeing it would now find only the error output; I think that is unlikely, and it is the point of the request. If bararray itself is null, the loop in the two win modes still throws, because there is no single target to skip in that case. I leave that alone, since without modules there is no bar to light.

Two comments need attention. The draw mode's summary states that four modules are a hard requirement, which stops being true, so it should say that four are expected and that a missing one is reported. The comment beside the blinkTimer check remains correct, but it should also explain that AllBlinkUpdate contains device failures, because the single run now depends on that. Otherwise someone could later add a bare call there and bring the repeat back.

A test should pin down the following. With airport1 missing in the blue-win mode, airport2 and both bases are still switched, and the restore to full brightness is still reached. With three modules in the draw mode, flag gets past 1 and the error output names module 3. With every device healthy, the error output stays empty and the base orders are 9 and 10 for the draw. It is also worth checking a module in the middle of the array that throws, to confirm that the modules after it still go to blinking and that the reported index is the right one.

@@ -15,6 +15,31 @@
     public LightBaseState(LedBarManager _parent)
     {
         m_parent = _parent;
+    }
+
+    /// <summary>
+    /// Runs one lighting switch of a show. A failure is written to the error output with the mode
+    /// and the target and is not passed on, so the remaining switches still run.
+    /// </summary>
+    protected void RunSwitch(string target, System.Action lightSwitch)
+    {
+        // The device must be looked up inside lightSwitch, so that a missing one is caught here too.
+        try
+        {
+            lightSwitch();
+        }
+        catch (System.Exception e)
+        {
+            System.Console.Error.WriteLine(GetType().Name + ": could not switch " + target + ": " + e);
+        }
+    }
+
+    /// <summary>
+    /// Sets the state of bararray[index]; a missing module is reported like any other failure.
+    /// </summary>
+    protected void SwitchModule(int index, System.Type moduleState)
+    {
+        RunSwitch("module " + index, () => m_parent.bararray[index].SetState(moduleState));
     }
 }
 
@@ -102,7 +127,8 @@
         {
             // blinkTimer is exactly 0 only on the first frame after the sweeps, because it is
             // increased right after this check, so AllBlinkUpdate runs once rather than every
-            // frame.
+            // frame. This relies on AllBlinkUpdate reporting device failures instead of throwing;
+            // otherwise the timer would stay at 0 and full brightness would never be restored.
             if (blinkTimer == 0)
             {
                 AllBlinkUpdate();
@@ -178,20 +204,22 @@
 
     private void AllBlinkUpdate()
     {
+        int index = 0;
         foreach (LightMoudleInfo lightInfo in m_parent.bararray)
         {
-            lightInfo.SetState(typeof(LightMoudleInfoStateBlueBlink));
+            RunSwitch("module " + index, () => lightInfo.SetState(typeof(LightMoudleInfoStateBlueBlink)));
+            index++;
         }
         // Outposts and airports are reached through the LEDManager singleton, and both bases
         // through the LedBarManager singleton rather than m_parent.
-        LEDManager.Instance.outpost1.SetState(typeof(OutpostStateBlueBlink));
-        LEDManager.Instance.outpost2.SetState(typeof(OutpostStateBlueBlink));
-        LEDManager.Instance.airport1.SetState(typeof(AirportStateBlueBlink));
-        LEDManager.Instance.airport2.SetState(typeof(AirportStateBlueBlink));
+        RunSwitch("outpost1", () => LEDManager.Instance.outpost1.SetState(typeof(OutpostStateBlueBlink)));
+        RunSwitch("outpost2", () => LEDManager.Instance.outpost2.SetState(typeof(OutpostStateBlueBlink)));
+        RunSwitch("airport1", () => LEDManager.Instance.airport1.SetState(typeof(AirportStateBlueBlink)));
+        RunSwitch("airport2", () => LEDManager.Instance.airport2.SetState(typeof(AirportStateBlueBlink)));
         // Both bases get 10 here; the red-win mode passes 9 for both, and the draw mode passes 9
         // and 10.
-        LedBarManager.Instance.SetBaseOrder(1, 10);
-        LedBarManager.Instance.SetBaseOrder(2, 10);
+        RunSwitch("base 1", () => LedBarManager.Instance.SetBaseOrder(1, 10));
+        RunSwitch("base 2", () => LedBarManager.Instance.SetBaseOrder(2, 10));
     }
 }
 
@@ -296,8 +324,8 @@
 
 /// <summary>
 /// Uses the same timing as the win modes, but splits the colors. Modules bararray[0] to [3]
-/// alternate red and blue, and chunks 2 to 4 take REDWIN while 5 to 7 take BLUEWIN. It indexes
-/// bararray up to 3, so the array must hold at least four modules.
+/// alternate red and blue, and chunks 2 to 4 take REDWIN while 5 to 7 take BLUEWIN. It expects at
+/// least four modules in bararray; a missing one is reported and the show goes on without it.
 /// </summary>
 public class LightBarStateDraw : LightBaseState
 {
@@ -359,11 +387,12 @@
         else if (timecounter >= 0.6f && flag == 1)
         {
             // Instead of lighting chunk 1, this step colors the first four modules directly;
-            // SetState skips a module already in the requested state type.
-            m_parent.bararray[0].SetState(typeof(LightMoudleInfoStateRed));
-            m_parent.bararray[1].SetState(typeof(LightMoudleInfoStateBlue));
-            m_parent.bararray[2].SetState(typeof(LightMoudleInfoStateRed));
-            m_parent.bararray[3].SetState(typeof(LightMoudleInfoStateBlue));
+            // SetState skips a module already in the requested state type. A module that cannot be
+            // switched is reported, and flag still advances.
+            SwitchModule(0, typeof(LightMoudleInfoStateRed));
+            SwitchModule(1, typeof(LightMoudleInfoStateBlue));
+            SwitchModule(2, typeof(LightMoudleInfoStateRed));
+            SwitchModule(3, typeof(LightMoudleInfoStateBlue));
             
             flag = 2;
         }
@@ -400,24 +429,24 @@
     {
         // The blink phase keeps the same split. Modules 0 and 2, chunks 2 to 4, outpost1 and
         // airport1 blink red. Modules 1 and 3, chunks 5 to 7, outpost2 and airport2 blink blue.
-        m_parent.bararray[0].SetState(typeof(LightMoudleInfoStateRedBlink));
-        m_parent.bararray[1].SetState(typeof(LightMoudleInfoStateBlueBlink));
-        m_parent.bararray[2].SetState(typeof(LightMoudleInfoStateRedBlink));
-        m_parent.bararray[3].SetState(typeof(LightMoudleInfoStateBlueBlink));
-
-        m_parent.SeChunkLight(2, LightLEDState.REDBLINK);
-        m_parent.SeChunkLight(3, LightLEDState.REDBLINK);
-        m_parent.SeChunkLight(4, LightLEDState.REDBLINK);
-        m_parent.SeChunkLight(5, LightLEDState.BLUEBLINK);
-        m_parent.SeChunkLight(6, LightLEDState.BLUEBLINK);
-        m_parent.SeChunkLight(7, LightLEDState.BLUEBLINK);
-
-        LEDManager.Instance.outpost1.SetState(typeof(OutpostStateRedBlink));
-        LEDManager.Instance.outpost2.SetState(typeof(OutpostStateBlueBlink));
-        LEDManager.Instance.airport1.SetState(typeof(AirportStateRedBlink));
-        LEDManager.Instance.airport2.SetState(typeof(AirportStateBlueBlink));
-        LedBarManager.Instance.SetBaseOrder(1, 9);
-        LedBarManager.Instance.SetBaseOrder(2, 10);
+        SwitchModule(0, typeof(LightMoudleInfoStateRedBlink));
+        SwitchModule(1, typeof(LightMoudleInfoStateBlueBlink));
+        SwitchModule(2, typeof(LightMoudleInfoStateRedBlink));
+        SwitchModule(3, typeof(LightMoudleInfoStateBlueBlink));
+
+        RunSwitch("chunk 2", () => m_parent.SeChunkLight(2, LightLEDState.REDBLINK));
+        RunSwitch("chunk 3", () => m_parent.SeChunkLight(3, LightLEDState.REDBLINK));
+        RunSwitch("chunk 4", () => m_parent.SeChunkLight(4, LightLEDState.REDBLINK));
+        RunSwitch("chunk 5", () => m_parent.SeChunkLight(5, LightLEDState.BLUEBLINK));
+        RunSwitch("chunk 6", () => m_parent.SeChunkLight(6, LightLEDState.BLUEBLINK));
+        RunSwitch("chunk 7", () => m_parent.SeChunkLight(7, LightLEDState.BLUEBLINK));
+
+        RunSwitch("outpost1", () => LEDManager.Instance.outpost1.SetState(typeof(OutpostStateRedBlink)));
+        RunSwitch("outpost2", () => LEDManager.Instance.outpost2.SetState(typeof(OutpostStateBlueBlink)));
+        RunSwitch("airport1", () => LEDManager.Instance.airport1.SetState(typeof(AirportStateRedBlink)));
+        RunSwitch("airport2", () => LEDManager.Instance.airport2.SetState(typeof(AirportStateBlueBlink)));
+        RunSwitch("base 1", () => LedBarManager.Instance.SetBaseOrder(1, 9));
+        RunSwitch("base 2", () => LedBarManager.Instance.SetBaseOrder(2, 10));
     }
 }
 
@@ -563,16 +592,18 @@
 
     private void AllBlinkUpdate()
     {
+        int index = 0;
         foreach (LightMoudleInfo lightInfo in m_parent.bararray)
         {
-            lightInfo.SetState(typeof(LightMoudleInfoStateRedBlink));
-        }
-        LEDManager.Instance.outpost1.SetState(typeof(OutpostStateRedBlink));
-        LEDManager.Instance.outpost2.SetState(typeof(OutpostStateRedBlink));
-        LEDManager.Instance.airport1.SetState(typeof(AirportStateRedBlink));
-        LEDManager.Instance.airport2.SetState(typeof(AirportStateRedBlink));
+            RunSwitch("module " + index, () => lightInfo.SetState(typeof(LightMoudleInfoStateRedBlink)));
+            index++;
+        }
+        RunSwitch("outpost1", () => LEDManager.Instance.outpost1.SetState(typeof(OutpostStateRedBlink)));
+        RunSwitch("outpost2", () => LEDManager.Instance.outpost2.SetState(typeof(OutpostStateRedBlink)));
+        RunSwitch("airport1", () => LEDManager.Instance.airport1.SetState(typeof(AirportStateRedBlink)));
+        RunSwitch("airport2", () => LEDManager.Instance.airport2.SetState(typeof(AirportStateRedBlink)));
         // Both bases get 9 here, compared with 10 in the blue-win mode.
-        LedBarManager.Instance.SetBaseOrder(1, 9);
-        LedBarManager.Instance.SetBaseOrder(2, 9);
-    }
-}
+        RunSwitch("base 1", () => LedBarManager.Instance.SetBaseOrder(1, 9));
+        RunSwitch("base 2", () => LedBarManager.Instance.SetBaseOrder(2, 9));
+    }
+}
